When a player says a hand card would not play, the logs rarely explain it. Dragging a card out leaves no trace of the attempt. A card held back by the hidden-card rule, or because it is not the player's turn, leaves no reason by drag or by button. The button log even reads as if a refused card had been played. An exception during drag release is logged without saying which card was involved. Please make each of these outcomes readable from the logs, with the state that decided it. What gets played, the tips and the snap-back must stay as they are.

There are two ways to play a card here, by dragging it out and by the button, and they leave very different evidence. The button handler writes 玩家按钮出牌 with the card value as soon as the turn check and the Value != 49 check pass. The drag handler passes a longer condition, which adds IsMoveEnough() and Global.IsBtnOutCard, and then goes straight into the hidden-card rules without writing anything. If a card does not leave the hand after a drag, the log cannot even confirm that a play was attempted.

The second gap is the refusal. In both handlers the branch that sends Game_Event_Tips is silent in the log. On the button path this is actively misleading, because the existing line is written before the hidden-card rules are consulted. Take a card of value 5 that is in SiCangIndex, not in WuCangIndex, with GetCardCount returning 4, in a game type that is neither FLS nor SDR3A. Today the log says 玩家按钮出牌：5 and stops, which looks like a successful play. With the change the next line is 玩家按钮出牌被拒绝：5，SiCang=True，WuCang=False，张数=4, and the reason is plain.

The third gap is the case where the outer condition fails. The drag handler simply restores the position, and the button handler does nothing at all. On a drag there are four possible causes behind one visible result, so a single "not played" line would not help much. I want the first failing condition named. If the acting seat is 2 and the player's own seat is 0, dragging card 5 out writes nothing today; afterwards it writes 玩家拖拽未出牌：5，未轮到本人，当前操作座位=2，本人座位=0.

I put the reasons in one private method that tests the conditions in the order the drag condition uses. The button handler can share it without a parameter: it only reaches its new else when the turn check or the 49 check has failed, so the method always returns at one of its first two tests there. The distance and button-mode reasons are reachable only from a drag. The alternative is to split each compound condition into nested branches with a log in each, but that reshapes the play logic for the sake of diagnostics and makes it easier to break a rule by accident.

Order matters in the drag branch. IsMoveEnough() needs the card to be where the player let go of it, and the line right after the else puts it back at _sourcePostion. If I log after that restore, every failed drag looks like a zero displacement, and even a button-mode block would be misreported as too short a move. So the log goes first and carries the displacement as a vector, which tells a tiny slip from a near miss.

For the hidden-card refusal I write both membership flags, and the count only when the card is in SiCangIndex and not in WuCangIndex. That is exactly the case in which the existing condition has already called GetCardCount, so the log asks for nothing the rule has not just asked for. When the card is in WuCangIndex the count plays no part in the decision, and printing it would suggest otherwise. A second call should be harmless if GetCardCount merely counts, which is probably so but worth checking.

The catch block logs ex alone. The stack trace says where it failed but not which card was held or what it was dropped on. I add the value, the index, the source parent's name and the surface's name. I deliberately read only this card's own fields and the method argument there: if the exception came from Game.Instance or DataManager.Instance being unavailable, a richer message that touched them again would throw out of the catch and skip base.OnDragDropRelease. Both names are guarded, since a null surface is an ordinary drop on nothing.

I keep using Log4netHelper for the player-action lines, because the button handler already does, and Debug.LogError for the exception, because that is what the catch uses now. The existing button text stays as it is, so anyone searching for it still finds it; a short comment records that it marks an attempt and not a result. The volume is small, at most two lines per release or press. One consequence is that a drag play now depends on the logger working before the message goes out, just as the button play already does.

Nothing changes for the code that shares this class. The table and end-of-game views set Value and call EnableTouch, and neither is involved. The messages sent, their payloads, the tip text and the position restore all keep their present conditions.

A test should pin both the line and the unchanged behaviour. The useful cases are a drag and a button press on the wrong turn, value 49, a drag that is too short, a long drag with Global.IsBtnOutCard set, and a hidden card refused with a count of 4 against one allowed with 5. For the allowed card the attempt line should stand alone with no refusal after it. A drop on a null surface that throws should still log and still return the card to its starting position.

@@ -237,6 +237,8 @@
 				if ((Game.Instance.CurrentActionUser == DataManager.Instance.GameData.meChairID) &&
 				    this.Value != 49 && IsMoveEnough() && !Global.IsBtnOutCard)
 				{
+					// Marks the attempt only; a hidden-card refusal below adds its own line.
+					Log4netHelper.GetLogger().WriteLog("玩家拖拽出牌：" + this.Value);
 
 					// The hidden-card rules apply only when this index is in SiCangIndex or
 					// WuCangIndex; any other card is played directly.
@@ -259,6 +261,7 @@
 							}
 							else
 							{
+								LogHiddenCardRefused("玩家拖拽出牌", index);
 								MessageEvent.Instance.SendMessage("Game_Event_Tips","藏过的牌不能打出");
 							}
 						}
@@ -278,6 +281,8 @@
 					this.transform.localPosition = _sourcePostion;
 
 				} else {
+					// Logged before the snap back, while the card is still where it was released.
+					Log4netHelper.GetLogger().WriteLog("玩家拖拽未出牌：" + this.Value + "，" + GetBlockReason());
 					this.transform.localPosition = _sourcePostion;
 				}
 				
@@ -285,7 +290,11 @@
 
 		} catch (System.Exception ex) {
 			// Exceptions are logged and swallowed, so base.OnDragDropRelease still runs.
-			Debug.LogError (ex);
+			// Only this card's own fields are read here, so building the message cannot throw again.
+			Debug.LogError ("拖拽释放异常：牌值=" + _value + "，索引=" + _index
+				+ "，来源=" + (_sourceParent != null ? _sourceParent.name : "null")
+				+ "，落点=" + (surface != null ? surface.name : "null")
+				+ "\n" + ex);
 		} finally {
 			this.transform.localPosition = _sourcePostion;
 		}
@@ -395,6 +404,7 @@
 			
 			if ((Game.Instance.CurrentActionUser == DataManager.Instance.GameData.meChairID) && Value != 49) 
 			{
+				// Marks the attempt only; a hidden-card refusal below adds its own line.
 				Log4netHelper.GetLogger().WriteLog("玩家按钮出牌：" + this.Value );
 				
 				byte index = GameLogic.SwitchValue2Index(Value);
@@ -414,6 +424,7 @@
 							}
 							else
 							{
+								LogHiddenCardRefused("玩家按钮出牌", index);
 								MessageEvent.Instance.SendMessage("Game_Event_Tips","藏过的牌不能打出");
 							}
 						}
@@ -435,7 +446,46 @@
 				}
 				
 			}
-		}
+			else
+			{
+				Log4netHelper.GetLogger().WriteLog("玩家按钮未出牌：" + this.Value + "，" + GetBlockReason());
+			}
+		}
+	}
+	#endregion
+
+	#region 出牌诊断日志
+	/// <summary>
+	/// Names the first condition that kept the card from being played, in the order the drag path
+	/// tests them. The button path is blocked only by the first two, so it never gets past them.
+	/// </summary>
+	private string GetBlockReason(){
+		if (Game.Instance.CurrentActionUser != DataManager.Instance.GameData.meChairID) {
+			return "未轮到本人，当前操作座位=" + Game.Instance.CurrentActionUser
+				+ "，本人座位=" + DataManager.Instance.GameData.meChairID;
+		}
+		if (this.Value == 49) {
+			return "牌值49不能打出";
+		}
+		if (!IsMoveEnough()) {
+			return "移动距离不足，位移=" + (this.transform.localPosition - _sourcePostion);
+		}
+		return "已启用按钮出牌";
+	}
+
+	/// <summary>
+	/// Writes the state behind a hidden-card refusal. The card count decides only when the card is
+	/// in SiCangIndex but not in WuCangIndex, so it is read and written only then.
+	/// </summary>
+	private void LogHiddenCardRefused(string source, byte index){
+		GameData gameData = DataManager.Instance.GameData;
+		bool inSiCang = gameData.SiCangIndex.Contains(index);
+		bool inWuCang = gameData.WuCangIndex.Contains(index);
+		string message = source + "被拒绝：" + this.Value + "，SiCang=" + inSiCang + "，WuCang=" + inWuCang;
+		if (inSiCang && !inWuCang) {
+			message += "，张数=" + Game.Instance.GetCardCount(this.Value);
+		}
+		Log4netHelper.GetLogger().WriteLog(message);
 	}
 	#endregion
 
